A channel direction that is closed before the channel is started comes back to life on start: sending and receiving are both allowed again, even if the send side has already been marked broken. Once a direction is closed it must stay closed, also when start and close run at the same time, and the other direction must still open normally. What start returns must not change.

When both `gdbqo` calls in `hjkrl` return true, it runs `biflc = (bdudu = true)` without asking whether anything has closed a direction in the meantime. In the allowed flags the closing methods leave only false behind: `xofcz` ends with `bdudu = false`, `ibpoc` does `biflc = false`, and `mcndl` clears both. False is also what I expect the flags to hold on a channel that is simply not started yet, so `hjkrl` cannot tell "not open yet" from "closed for good", and it overwrites the second with true.

Take `xofcz` called with an exception, then a first `hjkrl`. Under the present lines `ttwxn` is true, `bdudu` goes false and then back to true, so the channel says its send side is broken and that sending is allowed. With the new lines `bdudu` stays false while `biflc` becomes true, because nobody closed receiving. If a successful `mcndl` comes before `hjkrl`, both flags end up true today and both stay false afterwards.

I could have `hjkrl` consult `ttwxn` or the `flytz` marker, but each covers only one route. A plain `xofcz` without an exception, or an `ibpoc`, sets neither. Refusing the start when something is closed would change the result of `hjkrl` and would also block the direction that is still fine. So I remember the closing itself, once per direction, in `sendClosed` and `receiveClosed`, and let start open only what is not closed. `mcndl` then goes through `xofcz()` and `ibpoc()`, so there is one place per direction that records it.

A remembered close alone still leaves a race: start could read "not closed", another thread could close, and start could then write true over it. Reading the marker and opening the flag therefore have to be one step with respect to closing, which is why both sides take `directionLock`. The `gdbqo` calls stay outside the lock, and only field and property assignments happen inside it, so nothing foreign runs while it is held. I use `|=` so that start only ever opens a direction: a flag that is already true stays true, just as it does now.

`hjkrl` still returns true when both markers trip, even if it opens nothing. `bruip` derives from this class and probably starts its work on that result, so it still has to be checked that it copes with a started channel whose direction is closed; any code testing the flags should simply see them off. Tests should pin down start after `xofcz` with and without an exception, after `ibpoc` and after `mcndl`, checking both flags and the returned value each time, plus a plain start that opens both. The race is hard to hit reliably, so I would cover the orderings and leave the interleaving to review.

@@ -36,6 +36,14 @@
 
 		private bool sendChannelBroken;
 
+		// Guards the closed markers together with the allowed flags, so that a start racing with a
+		// close cannot reopen the closed direction.
+		private readonly object directionLock = new object();
+
+		private bool receiveClosed;
+
+		private bool sendClosed;
+
 		private clydx<int> shutdownCompletion;
 
 		private kfstl<Exception> channelException;
@@ -97,12 +105,17 @@
 
 		public bool hjkrl()
 		{
-			// && short-circuits, so bhpyt.gdbqo runs only after atxyg.gdbqo returns true; both
-			// flags open only when both succeed.
+			// && short-circuits, so bhpyt.gdbqo runs only after atxyg.gdbqo returns true; the
+			// flags open only when both succeed, and a direction closed before the start stays
+			// closed.
 			bool result = atxyg.gdbqo() && bhpyt.gdbqo();
 			if (result)
 			{
-				biflc = (bdudu = true);
+				lock (directionLock)
+				{
+					biflc |= !receiveClosed;
+					bdudu |= !sendClosed;
+				}
 			}
 			return result;
 		}
@@ -120,12 +133,20 @@
 				}
 				ttwxn = true;
 			}
-			bdudu = false;
+			lock (directionLock)
+			{
+				sendClosed = true;
+				bdudu = false;
+			}
 		}
 
 		public void ibpoc()
 		{
-			biflc = false;
+			lock (directionLock)
+			{
+				receiveClosed = true;
+				biflc = false;
+			}
 		}
 
 		public bool mcndl()
@@ -135,7 +156,8 @@
 			bool result = flytz.gdbqo();
 			if (result)
 			{
-				bdudu = (biflc = false);
+				xofcz();
+				ibpoc();
 			}
 			return result;
 		}
